The app info viewer and panel key app tests mostly check where a script ends, not how it got there. The radio item check passes even if Off was already chosen before any key. The boot status test says the label reads Not Start at both 1 and 2, yet looks only once. Source switching stops after two presses and only ever starts from the middle of a list. Please have each step checked in its own right, including a full round of the sources and a current source at either end of the list. Keep every existing check.

These tests drive two programs with scripted keys and then read the output. The common weakness is that most of them look at one moment, the end of the script, and take the road to it on trust. A test like that can pass when the key or the setting it is about did nothing, so I want each step to have its own expectation.

The viewer test shows this most plainly. Its script is Right, Return, dump, quit, and the only expectation about the radio items is that On is hidden and Off is shown. The comment there speaks of Return on the focused Off item checking it and unchecking On. If the viewer came up with Off already chosen, or if Right alone made the choice, the array would be the same and the test would still be green.

The cure is to read the indicators at three points: before any key, after Right alone, and after Right and Return. For the first two I expect "On shown" and "Off hidden"; for the third, the present pair of "On hidden" and "Off shown". The starting state is not something I have to invent, because a Return that unchecks On can only do so if On was checked before it. That Right moves the focus without choosing follows in the same way from Return being the key that checks.

One option is to put an extra dump at the front of the existing script and expect four indicators. I decide against that. The label checks in the same test search the whole output, so with two dumps a label present in the first and lost in the second would still satisfy them, which quietly weakens what is there. Running the test once per case, with a single dump in each run, keeps every search tied to one view tree. It also leaves the settings array where it stands, and the label checks then hold for all three cases.

The case without keys needs some care about time. The viewer asks another program for part of its information, and a dump taken straight after the start may come before the answers do. The scripts already have a wait step, so the two cases that do not press Return wait 500 before the dump. The Right and Return case produces exactly the script that is used today.

The boot status test contradicts its own comment. The comment says the status must still read Not Start after both values, but the script waits, sets the status to 2, waits again and dumps once. Nothing is read while the status is 1. A viewer that showed something else at 1 and only settled on Not Start at 2 would pass.

Here too I prefer separate runs to two dumps in one. With both dumps in one output, a plain search for the label would be satisfied by either, and counting occurrences would rest on how many labels happen to carry that text. Separate cases need neither. I take a start at 1, a start at 2, and the existing move from 1 to 2 while the program runs. The start at 2 is worth having because the name of the test promises everything below three, while today 2 is only ever reached by a change.

For the panel key app, the present list is TV, HDMI1 and HDMI2 with the current source on Port1HDMI, and two presses give change_source=18 and then change_source=1. That proves one step forward and one wrap, but not that the app keeps going. After the wrap it could stay on TV, or jump back to HDMI2, and no one would notice. With four presses on the same list I expect 18, 1, 17 and 18 again, so the third press returns to HDMI1 and the fourth opens a second round. The fourth launch must carry the decoded name Game Box just as the first does.

The position of the current source matters as well, since wrapping is the place where an index goes wrong. With only TV and HDMI1 in the list, HDMI1 is last, so the first press has to wrap to change_source=1 and the second comes back to 17. With only HDMI1 and HDMI2, the current source is first, so the presses give 18 and then 17. Under the present lines neither list is tried at all. I keep both lists in ascending order of source type, so that the cases do not depend on whether the app sorts what it is given, a question I have no reason to settle here.

With several lists in play, the list and the expected launches become the inputs of the test, and the number of presses follows from the number of expected launches. The check that there is one launch per press stays, now comparing with that length, and each launch is compared with the expectation at its own place. The round relies on the app remembering its position between presses. It probably does, because the second press already reaches TV while the tv.source setting still names Port1HDMI.

The home OSD test presses once and searches the whole output for the switch to HDMI2. A second, unwanted switch after it would go unseen. I therefore also expect exactly one launch of the viewer app there, next to the existing checks. Both panel tests then need the same filter on launch lines, so it becomes a small private helper that takes the output text and returns the lines in order.

Nothing outside these tests has to change, and the test names stay, so selecting them by name should work as before. What the cases pin down is the starting choice, the difference between focus and choice, the label at each low status, and a complete round of sources from any position. The new expectations come from the existing comments and checks, so they still have to be confirmed by a run; if one fails, the behaviour behind it deserves a look before the expectation does.

@@ -13,8 +13,12 @@
     /// <summary>The starts of the two UI fragments, 002 (app info viewer) and 051 (panel key app), through the launcher.</summary>
     public class AppInfoViewerPanelKeyAppTests
     {
-        [Fact]
-        public void AppInfoViewerShowsTheInstalledAppsInfoAndChecksTheChosenItem()
+        [Theory]
+        // On is the checked item at the start, and Right alone only moves the focus to Off.
+        [InlineData("wait 500\n", "On shown", "Off hidden")]
+        [InlineData("key Right\nwait 500\n", "On shown", "Off hidden")]
+        [InlineData("key Right\nkey Return\n", "On hidden", "Off shown")]
+        public void AppInfoViewerShowsTheInstalledAppsInfoAndChecksTheChosenItem(string steps, string on, string off)
         {
             var run = Run.Start("002", new string[0], new[]
             {
@@ -23,7 +27,7 @@
                 "app.com.quavilor.tizen.app-upgrader.running=1",
                 "app.com.quavilor.tizen.update-client.reply.sesV=3.2.1",
                 "app.com.quavilor.tizen.update-client.reply.sesApiLevel=7",
-            }, "key Right\nkey Return\ndump\nquit\n");
+            }, steps + "dump\nquit\n");
 
             // The viewer asks the update client for its info with getInfo, and the five values set
             // above each appear as a text label.
@@ -37,16 +41,20 @@
             // Group 1 matches when the indicator line ends in " hidden", group 2 is the item's On
             // or Off text; matches come in dump order, so On is listed first.
             var indicators = Regex.Matches(run.Out, item).Select(m => m.Groups[2].Value + (m.Groups[1].Success ? " hidden" : " shown")).ToArray();
-            Assert.Equal(new[] { "On hidden", "Off shown" }, indicators);
+            Assert.Equal(new[] { on, off }, indicators);
         }
 
-        [Fact]
-        public void AppInfoViewerKeepsNotStartWhileTheBootStatusStaysBelowThree()
+        [Theory]
+        [InlineData(1, "wait 500\n")]
+        [InlineData(2, "wait 500\n")]
+        [InlineData(1, "wait 500\nsetting memory/was/boot_status=2\nwait 500\n")]
+        public void AppInfoViewerKeepsNotStartWhileTheBootStatusStaysBelowThree(int status, string steps)
         {
-            // Boot status moves from 1 to 2 while the program runs, and the status must still read
-            // Not Start after both.
-            var run = Run.Start("002", new string[0], new[] { "memory/was/boot_status=1" },
-                "wait 500\nsetting memory/was/boot_status=2\nwait 500\ndump\nquit\n");
+            // The status must read Not Start at a start value of 1 or 2, and still after a move from
+            // 1 to 2 while the program runs. Each case dumps once, so that an earlier reading cannot
+            // stand in for a later one.
+            var run = Run.Start("002", new string[0], new[] { "memory/was/boot_status=" + status },
+                steps + "dump\nquit\n");
 
             Assert.Contains("TextLabel \"\" text=\"Not Start\"", run.Out);
         }
@@ -69,24 +77,41 @@
             Assert.Contains("[29] server_preinstall_app_list", run.Out);
         }
 
-        [Fact]
-        public void PanelKeyAppMovesThroughTheSourcesWithThePanelEnterKey()
+        [Theory]
+        // HDMI1 in the middle: the first press lands on the entry after it, the second wraps round
+        // to the first entry, TV, the third is back on HDMI1 and the fourth starts a second round.
+        // The edit name Game%20Box must arrive decoded.
+        [InlineData("{\"sourceType\":1,\"detectedName\":\"TV\"},{\"sourceType\":17,\"detectedName\":\"HDMI1\"},{\"sourceType\":18,\"editName\":\"Game%20Box\",\"detectedName\":\"HDMI2\"}",
+            new[]
+            {
+                "change_source=18 sourceName=Game Box mbrIndex",
+                "change_source=1 sourceName=TV",
+                "change_source=17 sourceName=HDMI1",
+                "change_source=18 sourceName=Game Box mbrIndex",
+            })]
+        // HDMI1 last: the first press already wraps round.
+        [InlineData("{\"sourceType\":1,\"detectedName\":\"TV\"},{\"sourceType\":17,\"detectedName\":\"HDMI1\"}",
+            new[] { "change_source=1 sourceName=TV", "change_source=17 sourceName=HDMI1" })]
+        // HDMI1 first: the second press wraps round to it.
+        [InlineData("{\"sourceType\":17,\"detectedName\":\"HDMI1\"},{\"sourceType\":18,\"detectedName\":\"HDMI2\"}",
+            new[] { "change_source=18 sourceName=HDMI2", "change_source=17 sourceName=HDMI1" })]
+        public void PanelKeyAppMovesThroughTheSourcesWithThePanelEnterKey(string sources, string[] expected)
         {
             var run = Run.Start("051", new string[0], new[]
             {
                 "com.quavilor/featureconf/product.connectivity.rf_tuner_support=true",
                 "tv.source=Port1HDMI",
                 "keycode.XF86PanelEnter=900",
-                "sourcelist=[{\"sourceType\":1,\"detectedName\":\"TV\"},{\"sourceType\":17,\"detectedName\":\"HDMI1\"},{\"sourceType\":18,\"editName\":\"Game%20Box\",\"detectedName\":\"HDMI2\"}]",
-            }, "key XF86PanelEnter\nkey XF86PanelEnter\nquit\n");
+                "sourcelist=[" + sources + "]",
+            }, string.Concat(Enumerable.Repeat("key XF86PanelEnter\n", expected.Length)) + "quit\n");
 
-            // Keeps only the viewer app's launch lines, one per panel Enter press.
-            var launches = run.Out.Split('\n').Where(l => l.StartsWith("launch: org.tizen.tv-viewer")).ToArray();
-            Assert.Equal(2, launches.Length);
-            // The edit name Game%20Box must arrive decoded. The first press lands on the entry
-            // after HDMI1, and the second wraps round to the first entry, TV.
-            Assert.Contains("change_source=18 sourceName=Game Box mbrIndex", launches[0]);
-            Assert.Contains("change_source=1 sourceName=TV", launches[1]);
+            // One launch of the viewer app per panel Enter press, in the order of the presses.
+            var launches = SourceLaunches(run.Out);
+            Assert.Equal(expected.Length, launches.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Contains(expected[i], launches[i]);
+            }
         }
 
         [Fact]
@@ -104,7 +129,15 @@
             }, "key XF86PanelEnter\ndump\nquit\n");
 
             Assert.Contains("launch: org.tizen.tv-viewer http://tizen.org/appcontrol/operation/default change_source=18 sourceName=HDMI2", run.Out);
+            // One press switches once.
+            Assert.Single(SourceLaunches(run.Out));
             Assert.Contains("RootLayout \"FiveWayGuidanceInvisibleContentPage\"", run.Out);
+        }
+
+        // Keeps only the viewer app's launch lines, in the order they were written.
+        private static string[] SourceLaunches(string output)
+        {
+            return output.Split('\n').Where(l => l.StartsWith("launch: org.tizen.tv-viewer")).ToArray();
         }
     }
 }
